When a supply station rejects a reload start or stop request, the reload state logs the refusal and drops straight back to idle, so a single rejection loses the command. Rejections can be momentary, so the request should be sent again a small, fixed number of times before the state gives up. Only when those retries are used up should it go back to idle with today's refusal log.

Today the reload state sends one SupplyReloadReq from Init and then waits for a SupplyReloadAck from its own station. In OnSupplyReloadAck, acks for other user ids are dropped. For its own station it stops the ack timing and reads isAccept. If that value is 0 it writes a warning saying the station refused the start or the stop, and then in every case it calls parent.SetStatus(typeof(SupplyIdleStatus)). A rejected command is therefore simply lost. Whatever opened the reload from the idle state would have to notice this and open it again, and probably nothing does. A station that is briefly busy turns one refused request into a reload that never happens.

I want the state to retry a rejected request itself, a bounded number of times. I will keep a per-instance counter, rejectCount, and a constant limit, MaxRejectRetry, set to 2. In the rejection branch, if the counter is below the limit, the state bumps it, logs a warning that names which request was refused and which attempt this is, calls SendSupplyReloadReq again and returns without changing status. Only when the counter has reached the limit does it fall through to the existing refusal logs and the switch to idle. Reusing SendSupplyReloadReq means the same boxReloadNum of 45 and the same reloadEnable value go out. It also forwards to the simulator again and restarts the ack timing, which StopProtoAckTiming has just stopped. Each new attempt therefore probably gets its own timeout window from the base Update. The ack handler stays registered, because OnDestroy is the only place that removes it.

I considered a timer-based retry in Update, but the base class already owns the no-ack timeout path, and mixing the two would blur what each timeout means. Retrying inside the ack handler keeps the new behaviour tied to an explicit rejection. A retry limit carried on the event is another option, but SupplyReloadEvent is defined elsewhere and its shape should not change for this, so a constant in the state is the smaller step.

Edge cases: acks for other stations still return before the counter is touched, so they never use up retries. Accepted acks keep exactly their current path: a start logs that loading began, a stop logs nothing, and both go to idle. Stop requests retry the same way as starts. The class summary says the state returns to idle on any ack, which will no longer be true, so it has to be rewritten. Callers still construct the state with one event through SetStatus, and that does not change.

As an example, take a start command whose first ack is a rejection and whose second is an acceptance. Today the state logs that the station refused the loading request and goes idle after one request. With the retry, it logs the first resend, sends a second request, then logs that loading started and goes idle. If three rejections arrive, three requests go out in total, the third rejection writes the original refusal line, and the state returns to idle. A test should pin down both sequences and check that an ack carrying another user id leaves the counter at zero.

@@ -1,14 +1,24 @@
     /// <summary>
-    /// Reload state. It sends a single start or stop request and returns to idle on any ack from
-    /// its station, accepted or not.
+    /// Reload state. It sends a start or stop request, sends it again up to MaxRejectRetry times
+    /// if its station rejects it, and returns to idle once an ack accepts it or the retries are used up.
     /// </summary>
     class SupplyReloadStatus : SupplyBaseStatus
     {
+        /// <summary>
+        /// How many times a rejected request is sent again before giving up.
+        /// </summary>
+        private const int MaxRejectRetry = 2;
+
         /// <summary>
         /// Event that opened this state; its cammand is sent as reloadEnable, and the logs treat 1
         /// as start and any other value as stop.
         /// </summary>
         private SupplyReloadEvent evt = null;
+
+        /// <summary>
+        /// Number of rejections already answered with a new request.
+        /// </summary>
+        private int rejectCount = 0;
 
         public SupplyReloadStatus(SupplyReloadEvent _evt)
         {
@@ -60,6 +70,15 @@
             SupplyReloadAck proto = (SupplyReloadAck)ev.proto;
             if (proto.isAccept == 0)
             {
+                // A rejection is retried a few times before the state gives up and goes idle.
+                if (rejectCount < MaxRejectRetry)
+                {
+                    rejectCount++;
+                    string req = evt.cammand == 1 ? "装填子弹" : "关闭装填";
+                    Shell.LogWarning_Game(LogType.Log_GameProc, parent.userid, "{0}拒绝了{1}请求，第{2}次重新发送", Utility.GetSupplyID(parent.userid), req, rejectCount);
+                    SendSupplyReloadReq();
+                    return;
+                }
                 if (evt.cammand == 1)
                 {
                     Shell.LogWarning_Game(LogType.Log_GameProc, parent.userid, "{0}拒绝了装填子弹请求", Utility.GetSupplyID(parent.userid));
